The document grid of a lost object can leave documents out and gives no dependable order. A document whose category has no matching category row for the company never appears, although it is stored and its code counts as used. Sorting by a column whose values repeat, as the lost object screen does with COD_OBJETO_PERDIDO, leaves the order of the rows to the database. The grid should list every document of the object, with an empty category description where none exists, and rows that tie on the requested column should always come out by ascending document code.

ConsultaGrid has two weaknesses with the same effect: what the user sees in the grid is not a faithful list of the object's documents. The first is the join. OBJETO_PERDIDO_DOCUMENTO is joined to DOCUMENTO_CATEGORIA with a plain JOIN on company and category code, and the only thing taken from the second table is DESCRIPCION, returned as DESC_DOCUMENTO. A missing description is therefore enough to hide the whole document, which the comment above the query even admits.

The second is the order. The query ends in ORDER BY with one column and one direction, and nothing decides between rows that share the same value. The lost object form asks for COD_OBJETO_PERDIDO ascending, and the WHERE clause already fixes that column to a single value. Every row ties, so that sort says nothing at all and SQL Server may return the rows in any sequence. They may well come out in key order most of the time, but nothing in the statement promises it.

The hidden document matters beyond looks. According to the file header, Existe checks whether a key pair is present and RecuperaId reports the highest code used, so both work from the documents themselves. A document left out of the grid still occupies its code, and the user probably has no way to select it in order to correct its category.

For the join I turn it into a LEFT JOIN and leave the ON condition alone. Documents with a category keep the row they have today, and the others arrive with NULL in DESC_DOCUMENTO. I prefer that to inventing a placeholder text: a made-up description would look like a real category, and the column already exists for the grid to show blank. The company and object filters are both on OPD columns, so they do not cancel the effect of the outer join.

For the order I add OPD.COD_DOCUMENTO ascending as a second sort key. The alternative is to change the form so that it asks for the document code, but that repairs one caller and leaves the same gap for any sort by category or description. Ignoring the requested column is no better, since the parameter is there to be honoured. The tie-breaker stays ascending even when the main column is descending, so tied documents always read from the lowest code up.

The trap is the case where the caller already sorts by the document code. SQL Server rejects an ORDER BY list that names the same column twice, so a blind suffix would break the fallback itself, which is OPD.COD_DOCUMENTO. The second key therefore has to be skipped when the requested column is COD_DOCUMENTO, with or without the OPD alias. I compare without regard to case, because the pattern that accepts the column name admits lower case too. I keep this decision in a small private method next to ConsultaGrid, and a constant holds the qualified name so that the fallback and the tie-breaker cannot drift apart.

Take object 12 with documents 1, 2 and 3, where document 2 points to category 9 and that category has no row for the company. With the form's arguments, COD_OBJETO_PERDIDO and ASC, the present query returns documents 1 and 3 only, and may return them as 3, 1. With the new one the list is COD_OBJETO_PERDIDO ASC, OPD.COD_DOCUMENTO ASC, so the result is 1, 2, 3, with DESC_DOCUMENTO NULL on document 2.

Take also a call with DC.DESCRIPCION and desc. Today the clause is DC.DESCRIPCION DESC, and two documents with the same description can swap places between calls. It becomes DC.DESCRIPCION DESC, OPD.COD_DOCUMENTO ASC, which settles them. A call with cod_documento and DESC gives cod_documento DESC both before and after, because the document code is already the sort key and a second mention would be an error.

Callers can notice two things: extra rows for documents without a category row, and a NULL description on them. A data-bound grid normally shows that as an empty cell, but any code in the form that casts DESC_DOCUMENTO straight to a string still has to be checked. When the sort is by description, SQL Server places NULL first in ascending order and last in descending order, which seems acceptable to me. The signature and the columns returned stay as they are, and the header and the join comment must be reworded because they describe the narrower behaviour.

A test against a small database should pin down that a document without a category row appears with a NULL description, that a document with one appears exactly once with its text, and that sorting by COD_OBJETO_PERDIDO yields ascending codes even when the rows are inserted out of order. It should also call the grid with null, COD_DOCUMENTO, OPD.COD_DOCUMENTO and a lower-case spelling, in both directions, since those are the inputs where a doubled sort column would make the query fail.

@@ -1,11 +1,13 @@
 /*
  * Reads lost-object document rows from OBJETO_PERDIDO_DOCUMENTO. Every query is filtered by the
  * company in Globals.ID_COMPANY and runs through InterfaceSQL.EjecutarConsultaSQL with the TRANS
- * value inherited from ObjetoTransaccional. ConsultaGrid lists the documents of one lost object
- * together with their category description, ConsultaFicha fetches one row by both keys, and
- * CargarFicha turns that row into an ObjetoPerdidoDocumento. Existe checks whether a key pair is
- * present, and RecuperaId reports the highest document code used so far for an object. Database
- * errors are rethrown as a plain Exception carrying only the original message.
+ * value inherited from ObjetoTransaccional. ConsultaGrid lists every document of one lost object
+ * together with its category description, which is NULL when the category row is missing, and
+ * puts rows that tie on the requested column in ascending document code. ConsultaFicha fetches
+ * one row by both keys, and CargarFicha turns that row into an ObjetoPerdidoDocumento. Existe
+ * checks whether a key pair is present, and RecuperaId reports the highest document code used so
+ * far for an object. Database errors are rethrown as a plain Exception carrying only the original
+ * message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +19,10 @@
 {
     public class ConsultaObjetoPerdidoDocumento:ObjetoTransaccional
     {
+        // Document code as ConsultaGrid names it in its SQL text. It is both the default sort
+        // column and the one that settles ties, because it is unique within one lost object.
+        private const string COLUMNA_DOCUMENTO = "OPD.COD_DOCUMENTO";
+
         public ConsultaObjetoPerdidoDocumento()
         {
         }
@@ -30,14 +36,22 @@
             // parameter, so it must be a single identifier or alias.identifier such as
             // DC.DESCRIPCION. Null or anything else, for example "COD_DOCUMENTO DESC", falls back
             // to OPD.COD_DOCUMENTO.
-            if (OrderColumn == null || !Regex.IsMatch(OrderColumn, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$")) OrderColumn = "OPD.COD_DOCUMENTO";
+            if (OrderColumn == null || !Regex.IsMatch(OrderColumn, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$")) OrderColumn = COLUMNA_DOCUMENTO;
             // Only a trimmed, case-insensitive DESC gives descending order, so " desc " becomes
             // DESC while null, empty or "down" become ASC.
             OrderDir = string.Equals((OrderDir ?? string.Empty).Trim(), "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-            // This is an inner join, so a document whose COD_CATEGORIA has no DOCUMENTO_CATEGORIA
-            // row for the same company does not appear in the grid.
-            string SQL = string.Format("SELECT OPD.*, DC.DESCRIPCION as DESC_DOCUMENTO FROM OBJETO_PERDIDO_DOCUMENTO OPD JOIN DOCUMENTO_CATEGORIA DC ON (OPD.ID_COMPANY = DC.ID_COMPANY AND OPD.COD_CATEGORIA = DC.COD_CATEGORIA) WHERE OPD.ID_COMPANY = @ID_COMPANY AND OPD.COD_OBJETO_PERDIDO = @COD_OBJETO_PERDIDO ORDER BY {0} {1}", OrderColumn, OrderDir);
+            // This is a left join, so a document whose COD_CATEGORIA has no DOCUMENTO_CATEGORIA
+            // row for the same company still appears in the grid, with DESC_DOCUMENTO as NULL.
+            // Both filters are on OPD columns; a filter on a DC column in the WHERE clause would
+            // drop those documents again.
+            string SQL = string.Format("SELECT OPD.*, DC.DESCRIPCION as DESC_DOCUMENTO"
+                + " FROM OBJETO_PERDIDO_DOCUMENTO OPD"
+                + " LEFT JOIN DOCUMENTO_CATEGORIA DC"
+                + " ON (OPD.ID_COMPANY = DC.ID_COMPANY AND OPD.COD_CATEGORIA = DC.COD_CATEGORIA)"
+                + " WHERE OPD.ID_COMPANY = @ID_COMPANY"
+                + " AND OPD.COD_OBJETO_PERDIDO = @COD_OBJETO_PERDIDO"
+                + " ORDER BY {0}", OrdenGrid(OrderColumn, OrderDir));
             Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Param.Add("COD_OBJETO_PERDIDO", SqlDbType.Int, COD_OBJETO_PERDIDO);
 
@@ -51,6 +65,23 @@
             }
 
             return dTabla;
+        }
+
+        // Builds the ORDER BY list of ConsultaGrid from a column and a direction it has already
+        // checked. For example, COD_OBJETO_PERDIDO and ASC, where every row of the grid ties, give
+        // "COD_OBJETO_PERDIDO ASC, OPD.COD_DOCUMENTO ASC".
+        private static string OrdenGrid(string OrderColumn, string OrderDir)
+        {
+            string Orden = string.Format("{0} {1}", OrderColumn, OrderDir);
+
+            // SQL Server rejects an ORDER BY list that names the same column twice, so nothing is
+            // added when the grid is already sorted by document code, with or without the alias.
+            bool PorDocumento = string.Equals(OrderColumn, COLUMNA_DOCUMENTO, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(OrderColumn, "COD_DOCUMENTO", StringComparison.OrdinalIgnoreCase);
+            if (PorDocumento) return Orden;
+
+            // The second key is ascending whatever the direction of the first one.
+            return string.Format("{0}, {1} ASC", Orden, COLUMNA_DOCUMENTO);
         }
 
         public DataTable ConsultaFicha(int COD_OBJETO_PERDIDO, int COD_DOCUMENTO)
